The helpers in Enumerables treat every collection as an opaque sequence. Count steps through a list that already knows its size, the emptiness and singleton checks open an enumerator to learn the same thing, and Equals compares elements of two collections whose sizes already differ. On large song or album collections that is wasted work.

Collections that know their own size should answer size questions directly, lists should hand over their first element directly, and Equals should reject known size mismatches without comparing elements. Lazy sequences, null arguments and all results must behave as they do today.

Every extension method here takes an IEnumerable<T> and goes straight to GetEnumerator. Count opens an enumerator and starts a tally from zero, IsEmpty and IsSingleton call MoveNext once or twice, and GetFirst moves once and reads Current. None of them looks at what kind of object it was handed. That is correct for a lazy sequence, but most things passed around as IEnumerable<T> are really arrays, lists or sets that carry their size with them.

The cost is uneven. For IsEmpty, IsSingleton and GetFirst it is a small fixed overhead: an enumerator reached through the interface is normally a heap object, created and disposed to answer a yes or no question. For Count it grows with the collection, since the tally has to be built up element by element. Equals is the most awkward, because it also runs an equality call per element, and its own summary promises exactly that: it compares each element in the collections.

The program shows how common the sized case is. A view returns Enumerables.Empty<SongComposite>() as its result, and another passes Enumerables.Empty<Album>() into a drag hint. The instance behind Empty is a zero-length array, so asking whether it is empty by opening an enumerator ignores something the array states outright. The callers should not need to know any of this, so the knowledge belongs inside these helpers and every public signature stays as it is.

I want one private place that answers "does this object report its size, and what is it?", and I want the four size-dependent methods to ask it. Repeating the type tests in Count, IsEmpty, IsSingleton and Equals would invite them to drift apart. The helper returns a bool with the number in an out parameter, because zero is a legitimate size and cannot double as "unknown". When it says no, each method carries on into the enumerator code it has now.

The first test is for ICollection<T>, which arrays, List<T>, HashSet<T> and the dictionaries implement. That alone misses a case: a List<string> handed over as IEnumerable<object> is not an ICollection<object>, although it is a non-generic ICollection with a perfectly good Count. So the helper tries the non-generic interface second. A HashSet<string> seen as IEnumerable<object> satisfies neither and is simply enumerated, which is slower but still right. I leave out IReadOnlyCollection<T>, since it needs a newer framework than this library may target.

Take a List<int> holding 5, 6 and 7. Today Count opens an enumerator and tallies up to 3. With the size check in front, the list reports 3 and that value is returned without any enumerator. IsEmpty compares 3 with 0 and gives false, IsSingleton compares 3 with 1 and gives false, the same answers as before. For an iterator method yielding 5, 6 and 7, the helper finds no reported size, so all three take the path they take now.

GetFirst does not really ask about size, so the helper is the wrong tool for it. What it needs is indexed access, and IList<T> offers that: if the list has at least one element, return the one at index zero, otherwise default(T). The list 5, 6, 7 gives 5 either way, and an empty List<int> gives 0 either way. A set or dictionary has no indexer of that kind and keeps using the enumerator, where a single MoveNext is cheap anyway.

In Equals the size check has to sit after the reference comparison and the null handling, so that two nulls or the same instance are settled first, and before either enumerator is opened. It only applies when both sides report a size and the sizes differ. Equal sizes prove nothing about the contents, so they must fall through to the element comparison. If just one side knows its size there is nothing to compare it with, and the other may be lazy, so that case also falls through.

As an example, compare the arrays 1, 2, 3 and 1, 2. Today the answer false comes by way of the elements: the shared 1 and 2 are compared before the shorter array runs out. With the check in place, 3 differs from 2 and false comes back at once, with no element's Equals called. For 1, 2, 3 against 1, 2, 4 the sizes are both 3, so the check lets them pass and the comparison finds the difference exactly as it does now.

I considered going further in Equals and walking two lists by index when both implement IList<T>. I decide against it. An enumerator over a List<T> notices when the list is modified during the walk and throws, and indexing would quietly lose that. It would also put a second comparison loop beside the first for a modest gain. The mismatch check removes the work that is plainly pointless and leaves the rule for equality in one spot.

Null arguments deserve a look, because type tests tend to swallow them. In IsEmpty, IsSingleton, GetFirst and Count a null reference makes the as-casts yield null, the shortcut is skipped, and the call to GetEnumerator fails with the NullReferenceException it gives today. I would rather keep that than introduce a different exception here. In the size helper itself a null is just something that reports no size, so it needs no special branch.

There is one assumption I accept: a collection's Count agrees with what it yields, and a list's element zero is the first one enumerated. The framework types honour this, and a type that does not is broken for far more than these helpers. A few collections compute Count at some cost, concurrent ones for instance, but the sized types passed here are probably ordinary lists and arrays. The summaries on Count and Equals must also change, the latter because "comparing each element" stops being true when the sizes differ.

Tests should pin that the shortcut is taken as well as that results agree. A small ICollection<T> whose GetEnumerator throws should still answer Count, IsEmpty and IsSingleton, and two of them with different sizes should be unequal. An IList<T> of the same kind should serve GetFirst. Beside those I want an iterator for every method, sizes zero, one and two for IsSingleton, a List<string> viewed as IEnumerable<object>, same-size collections with one differing element, and null passed to each extension method.

@@ -9,6 +9,36 @@
         private static class EmptyEnumerable<T>
         {
             public static readonly T[] Instance = new T[0];
+        }
+
+        /// <summary>
+        /// Gets the number of elements a collection reports about itself, without enumerating it.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements of the collection</typeparam>
+        /// <param name="enumerable">The collection to be asked for its size.</param>
+        /// <param name="count">The reported number of elements, or zero if the collection does not report its size.</param>
+        /// <returns>A <see cref="System.Boolean"/> result specifying whether the collection reports its size.</returns>
+        private static bool TryGetReportedCount<T>(IEnumerable<T> enumerable, out int count)
+        {
+            var genericCollection = enumerable as ICollection<T>;
+
+            if (genericCollection != null)
+            {
+                count = genericCollection.Count;
+                return true;
+            }
+
+            // T may be a base type of the real element type, then only the non-generic interface matches
+            var collection = enumerable as ICollection;
+
+            if (collection != null)
+            {
+                count = collection.Count;
+                return true;
+            }
+
+            count = 0;
+            return false;
         }
 
         /// <summary>
@@ -40,6 +70,13 @@
         /// <returns>A <see cref="System.Boolean"/> result speciying whether the collection is empty.</returns>
         public static bool IsEmpty<T>(this IEnumerable<T> enumerable)
         {
+            int reportedCount;
+
+            if (TryGetReportedCount(enumerable, out reportedCount))
+            {
+                return reportedCount == 0;
+            }
+
             using (var enumerator = enumerable.GetEnumerator())
                 return !enumerator.MoveNext();
         }
@@ -52,6 +89,13 @@
         /// <returns>A <see cref="System.Boolean"/> result speciying whether the collection is a singleton.</returns>
         public static bool IsSingleton<T>(this IEnumerable<T> enumerable)
         {
+            int reportedCount;
+
+            if (TryGetReportedCount(enumerable, out reportedCount))
+            {
+                return reportedCount == 1;
+            }
+
             using (var enumerator = enumerable.GetEnumerator())
                 return enumerator.MoveNext() && !enumerator.MoveNext();
         }
@@ -64,18 +108,33 @@
         /// <returns>The first element, or the default value if the collection is empty.</returns>
         public static T GetFirst<T>(this IEnumerable<T> enumerable)
         {
+            var list = enumerable as IList<T>;
+
+            if (list != null)
+            {
+                return list.Count > 0 ? list[0] : default(T);
+            }
+
             using (var enumerator = enumerable.GetEnumerator())
                 return enumerator.MoveNext() ? enumerator.Current : default(T);
         }
 
         /// <summary>
-        /// Gets the number of elements in the collection.
+        /// Gets the number of elements in the collection. The size is taken from the collection itself
+        /// if it reports one, otherwise the elements are enumerated and counted.
         /// </summary>
         /// <typeparam name="T">The type of the collection</typeparam>
         /// <param name="enumerable">The collection of which to count the elements.</param>
         /// <returns>The number of elements in the collection.</returns>
         public static int Count<T>(this IEnumerable<T> enumerable)
         {
+            int reportedCount;
+
+            if (TryGetReportedCount(enumerable, out reportedCount))
+            {
+                return reportedCount;
+            }
+
             using (var enumerator = enumerable.GetEnumerator())
             {
                 var count = 0;
@@ -90,7 +149,8 @@
         }
 
         /// <summary>
-        /// Checks if two collection are equals by comparing each element in the collections.
+        /// Checks if two collections are equal by comparing their elements in order. Collections that
+        /// report different sizes are not equal, and none of their elements are compared.
         /// </summary>
         /// <typeparam name="T">Type of the elements in the collection</typeparam>
         /// <param name="first">First collection to be checked</param>
@@ -104,6 +164,17 @@
             }
 
             if(first == null || second == null)
+            {
+                return false;
+            }
+
+            int firstCount;
+            int secondCount;
+
+            // the sizes can only rule out equality when both collections report them
+            if (TryGetReportedCount(first, out firstCount)
+                && TryGetReportedCount(second, out secondCount)
+                && firstCount != secondCount)
             {
                 return false;
             }
